The goodie and cell-lookup tests can pass for the wrong reason. In the goodie test, the only other cell in the maze is empty. A hero that eats the wrong cell, or both cells, would therefore go unnoticed. In the lookup test, the maze holds a single cell. The "no cell found" check for a position outside the maze passes just as well when the lookup lands on a cell that simply isn't there. Both tests should fail when the wrong cell is chosen and when a position falls outside the bounds.

The goodie theory builds a maze of size 3 with two cells, (0,0,0) and (1,0,0). It puts the goodie under test on (0,0,0), starts a PacMan at Vector3.Zero facing Axis.pX and runs one frame of 1/30 s. It then checks that cell (0,0,0) is emptied and that the screen counters moved as that goodie demands. Cell (1,0,0) is the next one along the hero's own axis, but its Good stays at whatever the definition defaults to, which is probably None. Eating at the wrong index would leave it looking untouched, and so would clearing both cells. The assertions only ever read cell (0,0,0).

The fact about IsCenterNode and SearchNode has a sharper problem. Its maze holds only (1,2,0). It sets X to -0.6 and asserts that SearchNode returns null, and the comment explains this by -0.6 lying before every cell index. But every other index along X at Y = 2 is a missing cell. A SearchNode that mapped -0.6 to index 0 and then read a slot with nothing in it would return null as well. The check cannot tell "outside the maze" from "inside the maze on an empty slot", so it does not test what its comment claims. The same holds for the single positive check: with only one cell present, mapping 1.3 to cell 1 is the only way to get a non-null answer at all. Nothing shows that other positions reach their own cells.

For the goodie theory I give the neighbour a Dot in the definition, next to the goodie under test, before the Maze is built. After the frame I assert that maze.Nodes[1,0,0].Good is still Dot. I could instead give the neighbour the same goodie as the cell under test. But then the Dot case could not show that resteGoodies drops by exactly one, and the Life case would blur what a second eat would do to countLife. A Dot is the cheapest goodie to leave lying next to the hero. It also feeds the existing counter check: for every good other than Dot, resteGoodies must now stay equal to its value before the update. That can only hold if the neighbour's Dot survived. `dots` is read before the update, so the expected value stays relative, and the extra Dot in the count does no harm. I reword that comment to say so.

I add no assertion about the neighbour's modelGoodies. Whether the Maze gives a model to every goodie cell on construction belongs to the Maze, and probably still has to be checked. The Good value is what the test already relies on for the eaten cell, so I hold the neighbour to the same standard.

For the lookup fact I fill the whole row along X at Y = 2, so cells (0,2,0), (1,2,0) and (2,2,0) all exist. Now every in-range X index lands on a real cell, and a null can only come from the bounds. I keep the -0.6 check and its meaning, and add X = 3f. In a maze of size 3 the indices run 0 to 2. A whole 3 lies past the last one whether the lookup rounds or truncates, so that check does not lean on the rounding rule. I keep the Y and Z coordinates at whole numbers so that only X decides the cell.

I also pin the positive side. With X at 0f, SearchNode must return the same object as maze.Nodes[0,2,0], and with X at 2f the same as maze.Nodes[2,2,0]. Whole coordinates give one index under any sensible mapping, and the earlier 1.3 check still has to give cell 1. Together these show that the lookup picks the cell by position and does not just return the one cell it happens to find.

Take two examples. Today, in the lookup fact, X = -0.6 gives null. If the mapping lands on index 0, that slot is empty because only (1,2,0) was defined, so the test passes even if bounds are never checked. With the full row, index 0 holds cell (0,2,0). A lookup that reached it for -0.6 would return that cell and fail the Null assertion, as the comment intends. In the goodie theory with Speed, today cell (0,0,0) ends None and IsSpeedPacman ends true whatever happens to (1,0,0). With the neighbour holding a Dot, the run must also leave maze.Nodes[1,0,0].Good at Dot and resteGoodies at `dots`.

The IsCenterNode assertions keep their position (1.3, 2, 0) and their expectations. Adding cells along X does not change whether a coordinate is whole. The hero's setup, the frame length and the six theory cases stay as they are. No check is dropped or loosened. The tests only add assertions and give the mazes more cells.

One risk remains. If one frame moved the hero far enough along pX to reach cell (1,0,0), the new neighbour check would fail. At 1/30 s with no input, that would itself be a bug worth seeing, since the test's premise is that the hero eats the goodie of its own cell.

@@ -24,9 +24,11 @@
             {
                 DefMaze def = TestGame.NewMaze(3, (0, 0, 0), (1, 0, 0));
                 GameplayScreen screen = TestGame.Play(g, def);
-                // The goodie is set on the definition before the Maze is built from it, and the
-                // assertions read it back from the Maze.
+                // The goodies are set on the definition before the Maze is built from it, and the
+                // assertions read them back from the Maze. The neighbouring cell along the hero's
+                // axis holds a Dot, so eating the wrong cell, or both, shows up.
                 def.Nodes[0, 0, 0].Good = good;
+                def.Nodes[1, 0, 0].Good = typeGoodies.Dot;
                 Maze maze = new Maze(screen, def);
                 PacMan pacman = new PacMan(screen, new Acteur(Vector3.Zero, Axis.pX, (int)GameObject.ActeurType.Pacman, 1));
                 pacman.Maze = maze;
@@ -35,7 +37,7 @@
                 pacman.IsRunning = true;
                 pacman.InputAxe2D = Axis2D.None;
                 // Read before the update, so the assertion can check that a Dot takes off exactly
-                // one.
+                // one, and that any other goodie takes off none, the neighbour's Dot included.
                 int dots = screen.resteGoodies;
 
                 // One frame of 1/30 s, with no direction given.
@@ -43,6 +45,8 @@
 
                 Assert.Equal(typeGoodies.None, maze.Nodes[0, 0, 0].Good);
                 Assert.Null(maze.Nodes[0, 0, 0].modelGoodies);
+                // Only the cell under the hero is eaten: the neighbour keeps its Dot.
+                Assert.Equal(typeGoodies.Dot, maze.Nodes[1, 0, 0].Good);
                 Assert.Equal(good == typeGoodies.Dot ? dots - 1 : dots, screen.resteGoodies);
                 Assert.Equal(good == typeGoodies.Life ? Global.PacManLife + 1 : Global.PacManLife, screen.countLife);
                 Assert.Equal(good == typeGoodies.Attack, screen.IsPacmanAttack);
@@ -57,7 +61,9 @@
         {
             TestGame.Run(g =>
             {
-                DefMaze def = TestGame.NewMaze(3, (1, 2, 0));
+                // The whole row along X at Y = 2 holds cells, so a position that finds no cell
+                // does so because it is outside the maze and not because its cell is missing.
+                DefMaze def = TestGame.NewMaze(3, (0, 2, 0), (1, 2, 0), (2, 2, 0));
                 Maze maze = new Maze(TestGame.Play(g, def), def);
                 // Inside cell (1,2,0), 1.3 on X is off centre, while Y = 2 and Z = 0 are whole
                 // numbers, so moving along Y or Z counts as centred.
@@ -67,9 +73,17 @@
                 Assert.True(maze.IsCenterNode(ref position, Axis.pY));
                 Assert.True(maze.IsCenterNode(ref position, Axis.mZ));
                 Assert.Same(maze.Nodes[1, 2, 0], maze.SearchNode(ref position));
-                // -0.6 lies before every cell index, so SearchNode finds no cell, whereas 1.3
-                // above mapped to cell 1.
+                // The centres of the neighbours map to their own cells, not to cell 1.
+                position.X = 0f;
+                Assert.Same(maze.Nodes[0, 2, 0], maze.SearchNode(ref position));
+                position.X = 2f;
+                Assert.Same(maze.Nodes[2, 2, 0], maze.SearchNode(ref position));
+                // -0.6 lies before every cell index and 3 lies past the last one of a maze of size
+                // 3, so SearchNode finds no cell, whereas 1.3 above mapped to cell 1. Cells 0 and 2
+                // exist, so these nulls come from the bounds and not from an empty cell.
                 position.X = -0.6f;
+                Assert.Null(maze.SearchNode(ref position));
+                position.X = 3f;
                 Assert.Null(maze.SearchNode(ref position));
             });
         }
